When a user toggles the non-shown-down range checkbox in the general preflop settings, the question offers only Yes and No. Yes overwrites the value in every note definition. No still keeps the new checkbox state and reports a change. Someone who clicked by mistake therefore has no way out of the question, and toggling back only brings up another one. Let the user cancel in both directions: the checkbox returns to its previous state, no note definition is touched, listeners hear of no change, and no second question appears. Yes and No keep working as today.

The checkbox has two handlers, one for Checked and one for Unchecked, and they do the same work with opposite values. Each returns early when anyChange has no subscriber or IsLoading is true. Otherwise it shows a question with MessageBoxButton.YesNo, and on Yes it writes the value into every ReadDescription in GlobalVariables.Model.AllNoteDefinitions and shows a closing message. After that it calls anyChange(sender, e), whatever the answer was.

The awkward part is that No does not mean "never mind". It means "only here": the definitions in the loop stay as they are, but the checkbox keeps its new state and anyChange still goes out, so whoever listens probably stores the new value for the note being worked on. With only two buttons, a mistaken click always has an effect. Undoing it by hand fires the opposite handler, which asks its own question, and a hasty Yes there overwrites every definition.

The smallest honest answer is a third button. MessageBoxButton.YesNoCancel is part of WPF, and the system supplies the button label, so I need no new text from the resource manager. It also makes Escape and the close button of the box usable, because both report MessageBoxResult.Cancel, whereas a plain Yes/No box offers neither. I do not want to redefine No as the way out, since "only this one" is a legitimate choice and anyone used to it would lose it.

Cancelling has to put the checkbox back, and that is where the care is needed. Setting IsChecked from inside the Checked handler raises Unchecked straight away, nested in the first call. Without a guard the user would cancel one question and at once face the opposite one, and cancelling that would flip the box again. So I keep a private flag, _isRestoringToggle, which is true only around the assignment, and the toggle code returns when it sees it. The flag is cleared in a finally block, so an exception during the assignment cannot leave the checkbox permanently mute.

I could borrow IsLoading for this, since the handlers already respect it. But it is a public property with a setter, so its value belongs to whoever loads data into the control. Raising and lowering it from inside would tell anything that reads it that a load is under way when none is. A separate private field costs little and says exactly what it means.

Because the cancel path is needed in both directions, I would rather not write it twice. The two handlers become one-line calls into OnNonShownDownRangeToggled with allow set to true or false, and that method holds the guards, the question, the restore step, the loop and the notification. The message ids stay paired as they are now: 46384, 46522 and 46542 for switching on, 46656, 46804 and 46824 for switching off. Each is still looked up only when it is needed, after the early returns.

Take a user who ticks the box by accident while a listener is attached and IsLoading is false. Under the present code the choice is Yes, which sets IsAllowNonShownDownRange to true on every definition, or No, which sets none; in both cases the box stays ticked and anyChange fires once. Under the new code Cancel gives a third result: allow is true, so IsChecked becomes false, the nested Unchecked event returns at the flag, the loop never runs and anyChange fires zero times. Yes and No give the same results as before.

The reverse case is symmetrical. Unticking the box calls the shared method with allow false, the question uses 46656 under the caption 46804, and Cancel sets IsChecked back to true. The nested Checked event goes through the same method and stops at the same flag, so one field covers both directions. Restoring to !allow assumes the box has only two states, which fits a pair of handlers that deal only with true and false.

I keep the early return for a missing subscriber, even though it ties the question to somebody listening. The checkbox may well receive its first value before a listener is attached, and dropping that check could make the question pop up while a screen is being built. I also keep the checkbox as the sender passed to anyChange, because a listener may rely on it. The restore step casts that same sender to CheckBox, so it acts on the control that raised the event.

Anyone listening to anyChange should notice only one difference: a cancelled toggle is silent. That is what they should want, since the visible state is back where it was and there is nothing to save. If the checkbox turns out to be bound two-way to a model, the restoring assignment goes through the binding as well and writes the old value back. The comments on the class and on the event have to mention cancelling, because the class comment now says that a toggle asks and then raises anyChange.

A test would need the message box answer to be replaceable, which it is not today, so checking by hand is the realistic route. It should cover all three answers in both directions, looking at the checkbox state, the value on the definitions and the number of anyChange calls. The case most worth pinning down is Cancel followed by a fresh toggle: the question must appear exactly once each time, which shows that the flag both holds during the restore and is released afterwards.

@@ -2,8 +2,8 @@
  * User control for general preflop settings that collapses the tourney buy-in fields outside
  * premium mode and re-raises change events from its position and stack-size child controls as its
  * own anyChange event. Toggling the non-shown-down range checkbox asks whether to apply that value
- * to all note definitions in the model, then raises anyChange; both toggle handlers do nothing
- * while IsLoading is true.
+ * to all note definitions in the model, then raises anyChange; cancelling the question puts the
+ * checkbox back and raises nothing. Both toggle handlers do nothing while IsLoading is true.
  */
 using System;
 using System.Text;
@@ -39,6 +39,8 @@
             }
         }
 
+        // Raised for changes in the child controls and for checkbox toggles, except a toggle that is
+        // cancelled or made while IsLoading is true.
         public event EventHandler<EventArgs> anyChange;
 
         private bool _isLoading = false;
@@ -47,6 +49,10 @@
             get { return _isLoading; }
             set { _isLoading = value; }
         }
+
+        // True only while a cancelled toggle is being put back. Kept apart from IsLoading, which
+        // belongs to the code that loads this control.
+        private bool _isRestoringToggle = false;
 
         private void imgHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -62,40 +68,53 @@
 
         private void cbAllowNonShownDownRange_Checked(object sender, RoutedEventArgs e)
         {
-            // Without a subscriber, the handler exits before prompting, so no definitions change.
-            if (anyChange == null)
-                return;
-            if (this.IsLoading)
-                return;
-            // On Yes, every definition in the model is set to true; on No, none are changed, yet
-            // anyChange is still raised.
-            if (MessageBox.Show(GlobalVariables.RM.GetString(46384), GlobalVariables.RM.GetString(46522), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                foreach (ReadDescription item in GlobalVariables.Model.AllNoteDefinitions)
-                {
-                    item.IsAllowNonShownDownRange = true;
-                }
-                MessageBox.Show(GlobalVariables.RM.GetString(46542));
-            }
-            // Unlike Control_AnyChange, this passes the checkbox as sender, not this control.
-            anyChange(sender, e);
+            OnNonShownDownRangeToggled(sender, e, true);
         }
 
         private void cbAllowNonShownDownRange_Unchecked(object sender, RoutedEventArgs e)
+        {
+            OnNonShownDownRangeToggled(sender, e, false);
+        }
+
+        // Shared by both toggle handlers; allow is the new state of the checkbox. Without a
+        // subscriber, it exits before prompting, so no definitions change.
+        private void OnNonShownDownRangeToggled(object sender, RoutedEventArgs e, bool allow)
         {
             if (anyChange == null)
                 return;
             if (this.IsLoading)
                 return;
-            // Mirrors the Checked handler, but sets every definition to false.
-            if (MessageBox.Show(GlobalVariables.RM.GetString(46656), GlobalVariables.RM.GetString(46804), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Putting a cancelled toggle back raises the opposite event, which must not ask again.
+            if (_isRestoringToggle)
+                return;
+
+            string question = allow ? GlobalVariables.RM.GetString(46384) : GlobalVariables.RM.GetString(46656);
+            string caption = allow ? GlobalVariables.RM.GetString(46522) : GlobalVariables.RM.GetString(46804);
+            MessageBoxResult answer = MessageBox.Show(question, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                _isRestoringToggle = true;
+                try
+                {
+                    ((CheckBox)sender).IsChecked = !allow;
+                }
+                finally
+                {
+                    _isRestoringToggle = false;
+                }
+                return;
+            }
+            // On Yes, every definition in the model takes the new value; on No, none are changed, yet
+            // anyChange is still raised.
+            if (answer == MessageBoxResult.Yes)
             {
                 foreach (ReadDescription item in GlobalVariables.Model.AllNoteDefinitions)
                 {
-                    item.IsAllowNonShownDownRange = false;
+                    item.IsAllowNonShownDownRange = allow;
                 }
-                MessageBox.Show(GlobalVariables.RM.GetString(46824));
+                MessageBox.Show(allow ? GlobalVariables.RM.GetString(46542) : GlobalVariables.RM.GetString(46824));
             }
+            // Unlike Control_AnyChange, this passes the checkbox as sender, not this control.
             anyChange(sender, e);
         }
     }
